When the piñata countdown runs out, the label stays on "Piñata time 00:00" and the bar sits full in its usual colour, so nothing tells the player that the piñata is available. The label is just as stale during the double-speed phase that follows. The display should say clearly that the piñata is ready, with a gently pulsing bar that keeps moving even while a bot pauses the count, and should name the double-speed phase while the bar blinks. A reset should return label and bar to a fresh countdown at once, paused or not. Counting, blinking and the moment the effect is allowed must stay as they are.

The timer has three situations to show and only displays one of them. While the count runs, Update writes the remaining time and the fill on every frame. Once the limit is reached, effectActivated becomes true, AllowToStartEffect is called, and neither the label nor the fill is touched again until a reset. The moment the player is waiting for is therefore the moment the display goes silent.

A concrete case makes it plain. With a limit of 300 and currTimer at 299.99, a frame of 0.016 s writes "Piñata time 00:00", moves currTimer to 300.006 and sets a fill slightly above 1, which Image clamps to a full bar. The next frame takes the other branch, sets effectActivated and calls the Pinata component, but changes nothing on screen. Under the new behaviour that same frame also sets the label to "Piñata ready!", and the bar starts pulsing on the frame after.

I considered replacing effectActivated with one phase value covering counting, ready and double speed. It reads nicely, but it assumes the phases always follow each other. StartBlinking is public and does not check whether the count has finished, so today the bar can blink while the countdown goes on. A single phase would either stop that count or need a fourth state. A separate blinking flag beside effectActivated keeps both facts independent, and the counting conditions stay as they are.

The ready label is set right after effectActivated becomes true and before AllowToStartEffect runs. The order matters: if the Pinata component ever starts blinking or resets the timer from inside that call, its display has to win. Writing the label afterwards would overwrite the newer state with an outdated one.

For the pulse I want something visibly different from the double-speed blink, which jumps to a random colour every quarter of a second. A smooth swing between greenSliderColor and a second colour reads as an invitation rather than an alarm. The second colour and the rate are serialized fields with usable defaults, a warm yellow and one pulse per second, so existing scenes should pick them up without setup and a designer can still tune them.

The swing comes from Mathf.PingPong over the time spent waiting. At one pulse per second, 0.25 s gives a blend of 0.5, 0.5 s gives 1, 0.75 s gives 0.5 again and a full second is back at 0. Because the elapsed time starts from zero, the pulse begins at the normal bar colour and does not jump. Using Time.time directly would save a field but would start the pulse at an arbitrary point in the swing.

The pulse is driven from Update rather than from another InvokeRepeating, since a smooth blend needs every frame. It has to sit ahead of the botStoppingTimer check. That check returns early, so a pulse placed below it would freeze at whatever blend it had reached when a bot pauses the count. The pause is about counting, and by then there is nothing left to count.

The two animations both write sliderImg.color, so they must not compete. If the pulse kept running during the double-speed phase, it would overwrite each random colour on the next frame and the blink would practically vanish. Setting blinking in StartBlinking switches the pulse off at once, while the repeating call keeps its present delay and interval of 0.25 s. Until the first random colour arrives, the bar simply holds its last pulse colour.

StartBlinking also changes the label, but only when effectActivated is already true. "Piñata ready!" would be misleading once the double-speed phase is under way. If blinking starts during a running count, the countdown is still the right text, and Update rewrites it every frame anyway; setting another label there would only flash for a moment, or stick wrongly while a bot holds the count. If that count then ends while the bar blinks, the label says ready and the blink keeps the colour.

ResetTimer needs more than clearing the two new fields. Today it restores the colour but leaves label and fill to the next counting frame, and with a bot pausing the count that frame does not come until the pause ends. With the new labels, a paused reset would leave "Piñata double speed!" on screen after the phase is over. So the reset writes the remaining time and sets the fill to 0 itself. With a limit of 300, a paused reset shows "Piñata time 05:00" and an empty bar, where today it keeps the old "Piñata time 00:00" and the full bar.

That gives the countdown text two users, so I move it into a small method together with its example comment. Update calls it at the same point as before, ahead of adding Time.deltaTime, so the running display shows exactly the values it shows now. The Pinata class calls GetComponent<Timer>().StartBlinking() and GetComponent<Timer>().ResetTimer(), and both keep their names and signatures, so nothing needs to change there. The class comment says the timer stays idle after firing, which is no longer the whole story, so it has to describe the new display.

A play-mode test should pin down the transitions: reaching the limit calls AllowToStartEffect once and shows the ready label; the bar colour keeps changing while a bot pauses; StartBlinking after that shows the double-speed label and stops the pulse; StartBlinking during a count leaves the countdown running. The most valuable case is a reset while paused, checking the full time, the empty bar and greenSliderColor. Whether the Pinata component has a stretch between the player's action and the blink, where "ready" lingers briefly, still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Counts up toward the next piñata and shows the remaining time and a fill bar. When the count
  * reaches the limit, it calls AllowToStartEffect on the Pinata on the same object once, and then
- * stays idle until ResetTimer restarts the cycle. Pinata's double-speed phase makes the bar blink
- * through StartBlinking, EndTimeSpeed calls ResetTimer, and a bot can pause the count.
+ * shows a ready label and a pulsing bar while no more time is counted. Pinata's double-speed phase
+ * replaces the pulse with a blinking bar and its own label through StartBlinking. EndTimeSpeed
+ * calls ResetTimer, which restarts the cycle, and a bot can pause the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
         private bool effectActivated = false;
         private bool botStoppingTimer = false;
 
+        private const string ReadyText = "Piñata ready!";
+        private const string DoubleSpeedText = "Piñata double speed!";
+
+        /// <summary>
+        /// The bar swings between greenSliderColor and this color while the piñata is ready.
+        /// </summary>
+        [SerializeField] private Color readySliderColor = new Color(1f, 0.8f, 0.2f, 1f);
+        [SerializeField] private float readyPulsesPerSecond = 1f;
+
+        private float readyElapsed;
+        private bool blinking = false;
+
         private void Start()
         {
             Invoke("SetTimer", 0.5f);
@@ -38,6 +51,12 @@
         }
         private void Update()
         {
+            // Runs before the bot check, so a paused count does not freeze the ready display.
+            if (effectActivated && !blinking)
+            {
+                PulseReadyBar();
+            }
+
             if (botStoppingTimer)
             {
                 return;
@@ -49,8 +68,7 @@
                 // effectActivated.
                 if (!effectActivated)
                 {
-                    // Example: timer 300 and currTimer 100 leave 200 s, shown as "03:20".
-                    timerText.text = "Piñata time " + TimeFormatFromFloat(timer - currTimer);
+                    ShowRemainingTime();
                     currTimer += Time.deltaTime;
                     sliderImg.fillAmount = currTimer / timer;
                 }
@@ -60,9 +78,25 @@
                 if (!effectActivated)
                 {
                     effectActivated = true;
+                    // Set before the call below, so that Pinata can still replace the label.
+                    timerText.text = ReadyText;
                     GetComponent<Pinata>().AllowToStartEffect();
                 }
             }
+        }
+
+        private void ShowRemainingTime()
+        {
+            // Example: timer 300 and currTimer 100 leave 200 s, shown as "03:20".
+            timerText.text = "Piñata time " + TimeFormatFromFloat(timer - currTimer);
+        }
+
+        private void PulseReadyBar()
+        {
+            readyElapsed += Time.deltaTime;
+            // One pulse goes from 0 to 1 and back, which is two units of PingPong.
+            float blend = Mathf.PingPong(readyElapsed * readyPulsesPerSecond * 2f, 1f);
+            sliderImg.color = Color.Lerp(greenSliderColor, readySliderColor, blend);
         }
 
         private string TimeFormatFromFloat(float value)
@@ -77,6 +111,11 @@
         {
             currTimer = 0;
             effectActivated = false;
+            blinking = false;
+            readyElapsed = 0;
+            // Refreshed here because Update does not touch the countdown while a bot pauses it.
+            ShowRemainingTime();
+            sliderImg.fillAmount = 0;
             // Stops the blinking started by StartBlinking.
             CancelInvoke("SetRandomColor");
             sliderImg.color = greenSliderColor;
@@ -84,6 +123,13 @@
 
         public void StartBlinking()
         {
+            // Also ends the ready pulse, which would overwrite the random colors.
+            blinking = true;
+            // A count that is still running keeps its remaining time on the label.
+            if (effectActivated)
+            {
+                timerText.text = DoubleSpeedText;
+            }
             InvokeRepeating("SetRandomColor", 0.25f, 0.25f);
         }
 
